When a `VideoFrame3_Event` or `VideoFrameUdp_Event` from the device fails to parse, for example because the payload is cut off inside the image data, the event is marked Failed. Its fields are still left half-overwritten. The request id, camera, frame number and headers come from the new bytes. The result and movement status keep their defaults, so the event still reads `RequestStatus.Ok`. A failed fragment therefore looks like a successful reply to a real request. A failed parse of these two frame events should leave the event exactly as it was before the call.

The two device-side frame events, `VideoFrame3_Event` and `VideoFrameUdp_Event`, parse by passing each field straight to `Globals.UnPack(reader, out this.field)` or assigning the cast result of `ReadEnum` to it. Reads run in wire order: issueFrameId, camera, frameNumber, timestamp, fragmentNumber, totalFragments, image properties, exposure settings, the data blob, and finally the result and movement status enums. Each read writes into the instance the moment it succeeds. If a later read throws, the catch block sets `Parsed` to `ParsedStatus.Failed` and rethrows. Everything already written stays in place.

That ordering makes the failure case worse than a plain mix of old and new data. The two status enums come last, behind the variable-length blob. A payload that breaks anywhere before them leaves `eventResult` at whatever it held before. For a freshly constructed event that is `RequestStatus.Ok`, and `movementStatus` is `Moving`. Meanwhile `issueFrameId` already carries the id of a genuine frame request. The camera code probably dispatches on the event's type and matches frames to requests by that id. So anything that inspects the object after the exception, or keeps it around, sees an apparently good answer to a real request. An `out` argument bound to a field is also written wherever the callee chooses. A blob read that assigns and then throws can therefore leave the field itself changed.

I want the parse to be all or nothing. I will read every field into a local of the same type, using the same `Globals.UnPack` overloads and `ReadEnum` casts that are called today. I will copy the locals onto the instance only after the final enum has been read. `Parsed = ParsedStatus.Complete` stays the last statement of the try block. The catch block stays as it is, apart from its comment. On failure no field has been touched. The event keeps exactly the values it had, and `Parsed` is `Failed` as before.

I also considered working on a throwaway instance of the same class and copying its private fields across. That builds a second `ImgProperties2`, `ExposureSettings` and `TBlob` on every frame only to discard them. Plain locals cost nothing and keep the reads looking like the existing ones. Resetting fields to defaults in the catch block would not help either. The reset would need a second list of defaults, and it would still report `Ok` for a broken frame. Leaving the instance untouched is the simplest thing that is actually true.

The byte layout does not change. The reads happen in the same order and consume the same bytes. `ToBinaryStream` is untouched. A well-formed payload produces exactly the same field values as before. The blob local holds only a reference, so large fragments are not copied. Declaring locals of type `ExposureSettings` or `CameraId` inside a class that also has properties with those names is fine, because declarations resolve the name as a type. The existing casts already rely on the same resolution.

Take a fresh `VideoFrame3_Event` and a payload that ends halfway through the data blob, after a valid header naming issueFrameId 42. Today the event comes out with issueFrameId 42, the parsed camera, frame number, fragment fields, image properties and exposure settings, and possibly a half-written data field. It also keeps eventResult `Ok` and movementStatus `Moving`, with `Parsed` set to `Failed`. After the change the same input leaves every field at its constructor default, including a fresh `TU32` for issueFrameId, and `Parsed` is `Failed`. A complete, valid payload yields identical values under both versions.

The client events and the obsolete capture messages share the documented mixed-state behaviour. They are not the payloads that stream image fragments back from the device, so I am leaving them alone. Their comments still describe them correctly. In the two frame events, the catch comments speak of a "partial parse". I will reword them to say no field has been changed, and extend each summary to state the all-or-nothing rule.

A test should serialise a `VideoFrame3_Event` with known values and truncate the stream inside the blob. It should parse that into an event preset with different values, expect the exception and `Failed`, and assert that every property still holds the preset value. The same check belongs on `VideoFrameUdp_Event`. A round trip of an untruncated stream should still reproduce all eleven fields and end `Complete`.

@@ -432,31 +432,56 @@
 
         /// <summary>
         /// Mirror of ToBinaryStream. Each UnPack or ReadEnum call advances the reader, so one read
-        /// added, dropped or moved shifts every later field.
+        /// added, dropped or moved shifts every later field. All fields are read into locals and
+        /// copied onto the instance only after the last one succeeds, so a failed parse leaves the
+        /// event exactly as it was.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-				Globals.UnPack(reader, out this.issueFrameId);
-				this.cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-				Globals.UnPack(reader, out this.frameNumber);
-				Globals.UnPack(reader, out this.timestamp);
-				Globals.UnPack(reader, out this.fragmentNumber);
-				Globals.UnPack(reader, out this.totalFragments);
-				Globals.UnPack(reader, out this.imgProperties);
-                Globals.UnPack(reader, out this.exposureSettings);
+				TU32 newIssueFrameId;
+				TU32 newFrameNumber;
+				TU32 newTimestamp;
+				TU8 newFragmentNumber;
+				TU8 newTotalFragments;
+				ImgProperties2 newImgProperties;
+				ExposureSettings newExposureSettings;
+				TBlob newData;
+
+				Globals.UnPack(reader, out newIssueFrameId);
+				CameraId newCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+				Globals.UnPack(reader, out newFrameNumber);
+				Globals.UnPack(reader, out newTimestamp);
+				Globals.UnPack(reader, out newFragmentNumber);
+				Globals.UnPack(reader, out newTotalFragments);
+				Globals.UnPack(reader, out newImgProperties);
+				Globals.UnPack(reader, out newExposureSettings);
 				// The blob must be read completely here, or the following enum reads start inside
 				// image data.
-				Globals.UnPack(reader, out this.data);
-				this.eventResult = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
-				this.movementStatus = (Brimeto.Sally.InstrumentManager.MovementStatus)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.MovementStatus>(reader);
+				Globals.UnPack(reader, out newData);
+				RequestStatus newEventResult = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
+				Brimeto.Sally.InstrumentManager.MovementStatus newMovementStatus = (Brimeto.Sally.InstrumentManager.MovementStatus)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.MovementStatus>(reader);
+
+				// Every read succeeded; only now does the instance take the new values.
+				this.issueFrameId = newIssueFrameId;
+				this.cameraId = newCameraId;
+				this.frameNumber = newFrameNumber;
+				this.timestamp = newTimestamp;
+				this.fragmentNumber = newFragmentNumber;
+				this.totalFragments = newTotalFragments;
+				this.imgProperties = newImgProperties;
+				this.exposureSettings = newExposureSettings;
+				this.data = newData;
+				this.eventResult = newEventResult;
+				this.movementStatus = newMovementStatus;
                 // Reached only if every field, including both trailing enums, was read.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Marks the partial parse before rethrowing, as in the other classes.
+                // Marks the failed parse before rethrowing; no field has been changed, so the
+                // event keeps the values it held before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -986,28 +1011,52 @@
 
         /// <summary>
         /// Reads back in ToBinaryStream's order; a mismatch here corrupts every field that follows.
+        /// Fields are read into locals and copied onto the instance only after the last read
+        /// succeeds, so a failed parse leaves the event exactly as it was.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-				Globals.UnPack(reader, out this.issueFrameId);
-				this.cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-				Globals.UnPack(reader, out this.frameNumber);
-				Globals.UnPack(reader, out this.timestamp);
-				Globals.UnPack(reader, out this.fragmentNumber);
-				Globals.UnPack(reader, out this.totalFragments);
-				Globals.UnPack(reader, out this.imgProperties);
-                Globals.UnPack(reader, out this.exposureSettings);
-				Globals.UnPack(reader, out this.data);
-				this.eventResult = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
-				this.movementStatus = (Brimeto.Sally.InstrumentManager.MovementStatus)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.MovementStatus>(reader);
+				TU32 newIssueFrameId;
+				TU32 newFrameNumber;
+				TU32 newTimestamp;
+				TU8 newFragmentNumber;
+				TU8 newTotalFragments;
+				ImgProperties2 newImgProperties;
+				ExposureSettings newExposureSettings;
+				TBlob newData;
+
+				Globals.UnPack(reader, out newIssueFrameId);
+				CameraId newCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+				Globals.UnPack(reader, out newFrameNumber);
+				Globals.UnPack(reader, out newTimestamp);
+				Globals.UnPack(reader, out newFragmentNumber);
+				Globals.UnPack(reader, out newTotalFragments);
+				Globals.UnPack(reader, out newImgProperties);
+				Globals.UnPack(reader, out newExposureSettings);
+				Globals.UnPack(reader, out newData);
+				RequestStatus newEventResult = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
+				Brimeto.Sally.InstrumentManager.MovementStatus newMovementStatus = (Brimeto.Sally.InstrumentManager.MovementStatus)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.MovementStatus>(reader);
+
+				// Every read succeeded; only now does the instance take the new values.
+				this.issueFrameId = newIssueFrameId;
+				this.cameraId = newCameraId;
+				this.frameNumber = newFrameNumber;
+				this.timestamp = newTimestamp;
+				this.fragmentNumber = newFragmentNumber;
+				this.totalFragments = newTotalFragments;
+				this.imgProperties = newImgProperties;
+				this.exposureSettings = newExposureSettings;
+				this.data = newData;
+				this.eventResult = newEventResult;
+				this.movementStatus = newMovementStatus;
                 // Complete only after both trailing enums have been read.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Records the partial parse before rethrowing.
+                // Records the failed parse before rethrowing; no field has been changed.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
